Typing or assigning text that is not a usable number in a quantity editor that already holds a quantity raises an exception from the value parsing. Such text should leave the held quantity, amount and unit, as it was, so that a slip of input cannot interrupt the form.

When the editor has a stored Quantity and the incoming value is a string, the handler marks the event as handled and passes the text to decimal.Parse with the current culture. The comment above that call admits that text which is not a number throws. Nothing around the call catches it, so the exception leaves the ParseEditValue handler, and the line that writes a Quantity back to the event is never reached.

Take a stored Quantity of 2 litres. The text "3" gives a Quantity of 3 litres today and still does afterwards. The text "abc" raises a FormatException today, and forty nines in a row raise an OverflowException because the number does not fit a decimal. With the new lines both fail the conversion quietly, the stored 2 litres stays untouched, and the event value becomes that same Quantity.

I use decimal.TryParse because it covers both failures without a catch block. I pass NumberStyles.Number, which is the style decimal.Parse applies when only a culture is given, so every text accepted now is still accepted with the same amount. Leaving Handled false for bad text would hand a raw string to the default parsing, and the unit could be lost on the way. Falling back to zero would silently replace a real amount. Returning the stored Quantity avoids both, and it keeps the event value a Quantity in every string case.

The comment about throwing becomes false and has to change, and the method summary should state the fallback. A caller that relied on the exception to detect bad text would notice the difference, though that seems unlikely for an editor. Tests should pin down "3", "abc", an empty string and an oversized number against a stored Quantity, checking amount and unit each time. Whether the text box redraws the old amount immediately after rejected text still has to be checked in a running editor.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Input direction: without a stored Quantity there is no unit to attach, so the value is
-        /// left to the default parsing.
+        /// left to the default parsing. Text that cannot be read as an amount gives back the stored
+        /// Quantity, so both its amount and its unit are kept.
         /// </summary>
         private void OnParseEditValue(object sender, ConvertEditValueEventArgs convertEditValueEventArgs)
         {
@@ -129,8 +130,16 @@
                 {
                     convertEditValueEventArgs.Handled = true;
                     // Strings are parsed with the current culture, so the decimal separator
-                    // matches the user's locale. Text that is not a number throws here.
-                    quantityEdit.Quantity = new Quantity(decimal.Parse((string)convertEditValueEventArgs.Value, CultureInfo.CurrentCulture), quantityEdit.Quantity.Unit);
+                    // matches the user's locale. Text that is not a number, or is too large for a
+                    // decimal, leaves the stored Quantity as it is.
+                    decimal amount;
+                    if (decimal.TryParse((string)convertEditValueEventArgs.Value, NumberStyles.Number,
+                        CultureInfo.CurrentCulture, out amount))
+                    {
+                        quantityEdit.Quantity = new Quantity(amount, quantityEdit.Quantity.Unit);
+                    }
+
+                    // After a failed conversion this is still the previous Quantity.
                     convertEditValueEventArgs.Value = quantityEdit.Quantity;
                 }
 
